Undeleting an organization-location relation always restores it under its old name, even when the same tenant has since created a live relation with that name. The result is two relations that users cannot tell apart. Restoring should still succeed in that case, but the restored relation should get the lowest free number appended, starting at 2, as in "Nord (2)". Names that differ only in case count as the same. Only relations of the same tenant matter. Without a clash, or when the stored name is empty, the name must come back exactly as it was.

ExecuteDb builds the new OrganizationLocationRelation by copying ItemDescription and ItemName from the DeletedItem and TenantID from the DEL row, then adds it to Database.OrganizationLocationRelations. Nothing between the tenant check and that Add looks at the relations that are live now. The name was free, or at least accepted, when the relation was deleted, but the tenant may have reused it since. Deleting something, recreating it by hand and later undeleting the first one is an ordinary sequence of steps.

The copy of ItemName is therefore the cause: it treats an old name as still valid. What happens next depends on the database. If there is no unique index on the name, two relations with identical names sit side by side. If there is one, the save probably fails and the undelete cannot succeed until somebody renames the live relation. Whether such an index exists still has to be checked, but neither outcome is what a user wants from an undelete.

I see three ways to handle the clash. Refusing the restore would need a message of its own and leaves the user with a row they cannot get back until they rename something else. Returning the ID of the existing relation would be wrong, because the summary promises the ID of a newly created relation, and the live one may carry a different description. Restoring under a distinguishable name loses nothing, and the user can rename it afterwards. I take the third.

The live names have to be read after EnforceTenantAllowed, so that no data of a tenant the user may not touch is queried. I filter by the DEL row's TenantID and select only the Name column, so no full entities are loaded for this. I put the tenant into a local variable first because the query provider has to translate the lambda, and a captured simple value is the safest thing to give it. Reading every name of one tenant is acceptable for this kind of master data, and it keeps the numbering loop free of one query per candidate.

The choice of the name is a separate static method, GetFreeName, which takes the stored name and the live names. It puts the names into a HashSet that ignores case. If the stored name is not in the set, it is returned untouched. Otherwise the method counts up from 2 and returns the first candidate that is not in the set. The set is finite, so the loop ends. I ignore case because "Nord" and "nord" are just as confusing next to each other, and because many database collations treat them as equal anyway.

Take a deleted relation named "Nord" in a tenant whose live relations are "Nord" and "Süd". Today the new relation gets Name "Nord", so the tenant ends up with two of them. With the change it gets "Nord (2)". If the live names are "nord" and "Nord (2)", today's result is again "Nord", while the new result is "Nord (3)". If only "Süd" is live, both give "Nord", so the common case does not change.

A few edges need a decision. A null or empty ItemName is passed through as it is, since a bare number would identify nothing, and that keeps today's behaviour for such rows. A stored name that already ends in a number is not parsed: a taken "Nord (2)" becomes "Nord (2) (2)", which is clumsy but never guesses whether the number was part of a name somebody typed. The appended number makes the name a few characters longer, so a name close to a column limit could exceed it; the length limit of Name should be checked. Two restores running at the same moment could still choose the same name, because the names are read before the save.

The description and the tenant are still copied directly, and the method still returns the ID read after SaveChanges. A caller that assumes the restored name equals the deleted one would notice the difference on a clash, so both the summary of ExecuteDb and the comment at the top should say so. The comment above the object initializer stays true about what the rows hold, but it should add that the name may be adjusted. On the import side, the query needs System.Linq and the comparer needs System.

Tests should pin down the name without a clash, with one clash, with the first number also taken, and with a clash that differs only in case. One more case matters most to me: a relation of the same name in another tenant must not cause a number, since that would break the tenant filter's purpose. It is also worth asserting that the returned ID belongs to the new relation and that the existing live relation keeps its name.

@@ -1,6 +1,7 @@
 /*
  * Restores a deleted organization-location relation from its DEL row. ExecuteDb creates a new
- * relation from the DeletedItem's name and description and the DEL row's tenant. It then stages
+ * relation from the DeletedItem's name and description and the DEL row's tenant. If a live relation
+ * of that tenant already has the name, the restored one gets a number appended. ExecuteDb then stages
  * removal of the DEL row and its DeletedItem through DeleteFinalCmd.DeleteFinal, and saves once.
  * The two overrides give the warning log messages this command uses.
  */
@@ -14,7 +15,9 @@
 using Syretec.General.UAC;
 using Syretec.General.UserMessagesEntity;
 using Syretec.Server.Commands;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Syretec.Database.Commands.OrganizationLocRelationCmd
 {
@@ -52,6 +55,8 @@
         }
         /// <summary>
         /// Returns the ID of the newly created relation, not the ID of the deleted one.
+        /// The name of the new relation differs from the deleted one if the tenant has reused
+        /// the name in the meantime, see <see cref="GetFreeName"/>.
         /// </summary>
         protected override long ExecuteDb()
         {
@@ -62,12 +67,20 @@
             // The tenant is taken from the DEL row, since no live relation exists yet.
             EnforceTenantAllowed(delOrgaLocRel.TenantID);
 
+            // The name may have been reused since the deletion. Only relations of the tenant
+            // checked above count, names of other tenants are not read.
+            var tenantID = delOrgaLocRel.TenantID;
+            var liveNames = Database.OrganizationLocationRelations
+                .Where(r => r.TenantID == tenantID)
+                .Select(r => r.Name)
+                .ToList();
+
             // Only name, description and tenant can be restored, because the DEL row and
-            // DeletedItem hold nothing else.
+            // DeletedItem hold nothing else. The name is adjusted if it is taken.
             var orgalocrel = new OrganizationLocationRelation
             {
                 Description = delOrgaLocRel.DeletedItem.ItemDescription,
-                Name = delOrgaLocRel.DeletedItem.ItemName,
+                Name = GetFreeName(delOrgaLocRel.DeletedItem.ItemName, liveNames),
                 TenantID = delOrgaLocRel.TenantID,
             };
             Database.OrganizationLocationRelations.Add(orgalocrel);
@@ -78,6 +91,33 @@
             Database.SaveChanges();
             // Read after the save so that a key assigned during it is returned.
             return orgalocrel.ID;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if no live relation has it. Otherwise the lowest free
+        /// number, starting at 2, is appended, as in "Name (2)".
+        /// </summary>
+        /// <param name="name">Name stored in the DeletedItem</param>
+        /// <param name="liveNames">Names of the live relations of the same tenant</param>
+        private static string GetFreeName(string name, IEnumerable<string> liveNames)
+        {
+            // Names that differ only in case are just as hard to tell apart.
+            var taken = new HashSet<string>(liveNames, StringComparer.OrdinalIgnoreCase);
+
+            // An empty name is restored as it is, a bare number would not identify anything.
+            if (string.IsNullOrEmpty(name) || !taken.Contains(name))
+            {
+                return name;
+            }
+
+            var number = 2;
+            var candidate = name + " (" + number + ")";
+            while (taken.Contains(candidate))
+            {
+                number++;
+                candidate = name + " (" + number + ")";
+            }
+            return candidate;
 
         }
     }
